The row spawner that adds a top row every few swaps always stops after exactly ten rows per level. That number is hard-coded twice, once in the static field and once where a level starts, so a level designer cannot give one level a shorter or longer run of new rows. There is also no way to have rows keep coming for the whole level. The per-level row limit should be a setting on the spawner. The default should stay at ten so existing levels play the same. Zero should mean no rows at all, and there should be a way to ask for no limit.

Right now the spawner resets a static `spawnsAvailable` to the literal 10 in `Start`. The field itself is also initialised to 10. Each time `counter` reaches zero in `SpawnBlockRoutine`, it decrements `spawnsAvailable`. Once the value goes below zero it is pinned at -1 and the routine yields out, so no row spawns until the next level's `Start` resets it. The cadence is already configurable through the internal `spawnEveryXSwaps` field. The total is not, and that gap is what needs closing.

I want an internal `maxRowSpawns` field next to `spawnEveryXSwaps`, defaulting to 10, that `Start` copies into `spawnsAvailable` instead of the literal. It is internal like its sibling, so whatever sets up the level probably assigns both the same way, and nothing has to change for code that never touches it.

For the unlimited case, the obvious shortcut would be to let a negative `maxRowSpawns` flow straight into `spawnsAvailable`. That clashes with the existing sentinel. `spawnsAvailable` already uses -1 to mean "used up", and any negative starting value would be decremented and hit the `< 0` branch on the first eligible swap. So I keep a separate static flag, `unlimitedSpawns`, set in `Start` from `maxRowSpawns < 0`. When the flag is set, the routine skips the decrement and the limit check entirely and goes straight to waiting for game logic and spawning. When the flag is clear, the limit code runs exactly as it does today, including the -1 pinning and its comment, which stays true. I also set `spawnsAvailable` to 0 in the unlimited case so it holds a harmless value nobody reads.

The base class has a `limitedNumBlocks` flag that this spawner currently sets to `true` unconditionally. With a real unlimited mode, that would be a lie, so I set it to `!unlimitedSpawns`. For every value of `maxRowSpawns` of zero or more, including the default, it stays `true` as before. The base class probably reads it to decide something about running out of blocks, but how exactly still has to be checked. Only the new opt-in mode sees a different value.

A `maxRowSpawns` of zero is valid but easy to set by mistake. With it, `spawnsAvailable` starts at 0, the first eligible swap drops it to -1 and yields out, and no row ever appears. That is the right meaning for zero. I still add a `Debug.Log` warning in `Start`, phrased like the existing "Careful:" message about `counter`, so a designer notices it in the console.

The static sharing stays as it is. If two instances exist with different `maxRowSpawns`, whichever `Start` runs last decides the shared limit and the unlimited flag. That is the same last-writer behaviour as today, where each `Start` writes 10. The class summary currently says the limit is "set again when a level starts" without saying from what, so I rewrite it to name `maxRowSpawns`, the reset on level start, and the meaning of negative values.

Some worked values. With `spawnEveryXSwaps` at 2 and the default `maxRowSpawns` of 10, rows come on swaps 2, 4 and so on up to 20. On swap 22, `spawnsAvailable` goes to -1 and nothing spawns, identical to the current lines. With `maxRowSpawns` at 3, rows come on swaps 2, 4 and 6. Swap 8 decrements to -1 and yields, where today it would still spawn a fourth row. With `maxRowSpawns` at -1, `unlimitedSpawns` is true and a row is attempted on every second swap for the whole level, whereas today the spawner would stop after the tenth.

A test should cover four cases. First, the default still yields exactly ten spawning passes. Second, a small limit such as 3 stops after three. Third, zero never calls `CreateNewBlock` and logs the warning. Fourth, a negative limit keeps spawning past ten passes and reports `limitedNumBlocks` as false. It should also confirm that a second `Start` resets both the count and the unlimited flag, since both are static.

@@ -2,22 +2,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a top row once every spawnEveryXSwaps swaps, up to the static spawnsAvailable limit
-/// shared by all instances and set again when a level starts.
+/// Spawns a top row once every spawnEveryXSwaps swaps, up to maxRowSpawns rows per level.
+/// The remaining count (spawnsAvailable) is static, shared by all instances and set again
+/// from maxRowSpawns when a level starts. A negative maxRowSpawns removes the limit entirely.
 /// </summary>
 public class SpawnRowEveryXSwaps : SpawnBlockAbstract
 {
     private int counter;
     private static int spawnsAvailable = 10;
+    private static bool unlimitedSpawns = false;
     internal int spawnEveryXSwaps = 2;
+    // How many rows may spawn in a level. 0 spawns none; a negative value means no limit.
+    internal int maxRowSpawns = 10;
 
     private void Start()
     {
         base.Start();
         counter = spawnEveryXSwaps;
-        spawnsAvailable = 10;
+        unlimitedSpawns = maxRowSpawns < 0;
+        spawnsAvailable = unlimitedSpawns ? 0 : maxRowSpawns;
 
-        limitedNumBlocks = true;
+        limitedNumBlocks = !unlimitedSpawns;
+
+        if (maxRowSpawns == 0)
+        {
+            Debug.Log("Careful: SpawnRowEveryXSwaps maxRowSpawns is 0, no rows will spawn");
+        }
 
         if (counter == 0)
         {
@@ -43,12 +53,15 @@
             counter = spawnEveryXSwaps;
 
 
-            spawnsAvailable--;
-            // Stays at -1 once the limit is used up, so no further rows spawn until the next level.
-            if (spawnsAvailable < 0)
+            if (!unlimitedSpawns)
             {
-                spawnsAvailable = -1;
-                yield break;
+                spawnsAvailable--;
+                // Stays at -1 once the limit is used up, so no further rows spawn until the next level.
+                if (spawnsAvailable < 0)
+                {
+                    spawnsAvailable = -1;
+                    yield break;
+                }
             }
 
             while (GameLogicEvent.isClearingMatches || GameLogicEvent.isDoingGameLogic)
